When setting a pit corner, the bucket button always fills X, Y and Z together. An operator who has typed X and Y from a plan, or who is correcting a stored corner, cannot take just the measured height: pressing the button overwrites the horizontal position too, and it has to be typed again. Offer a second button beside the existing one, with the same bucket label followed by "Z", that fills only the height and leaves X and Y alone. It should need the same GPS condition and show the same message when that is not met. The existing button must behave as it does now.

The form gives the operator two ways to fill a coordinate: typing on the inherited calculator, or reading the position of the excavator bucket. The second way is all or nothing. getBucketAngle_Pressed checks that the GPS circle centre is found, updates the excavator model, asks it for the bucket coordinate, and then assigns CalculatorText_X, CalculatorText_Y and CalculatorText_Z one after the other. No path through that handler writes a single axis.

That is awkward for a pit, where the horizontal position and the height often come from different sources. A corner's X and Y can be known from a plan while its depth is best measured with the bucket on the ground. The file's opening comment says that a coordinate is also edited outside the wizard, and there the same need is stronger: someone correcting only the height of a stored corner does not want its horizontal position to move to wherever the bucket happens to rest.

Take fields holding X 512.250, Y 204.100 and Z 98.000, with the bucket computed at 514.1232, 203.9871, 96.5434. Pressing the bucket button today leaves 514.123, 203.987 and 96.543, so the typed horizontal position is gone. With a height-only press the fields should read 512.250, 204.100 and 96.543. The existing button, pressed in the same situation, must still give the first result.

The same operator can reach that outcome today by pressing the bucket button and retyping X and Y, or by reading the height off the screen and typing it over the old one. Both mean copying numbers by hand on a machine display, which is exactly where a digit gets swapped. The value is already computed, so the form only has to stop short of writing two of the three fields.

I consider making the existing button smarter, for instance writing only the axes that are still empty. That fails in editing, where the fields start filled, and it makes the result of a press depend on state the operator may not be thinking about. It also breaks taking a second full reading after moving the bucket. A separate button keeps each press predictable and leaves the current one alone.

Both buttons need the same reading, so I move the GPS check, the message box, the model update and the coordinate call into TryReadBucketPosition, which hands the position back and says whether there is one. The two handlers then differ only in which fields they write. Copying the whole sequence into a second handler would work as well, but the arguments to EquateExcavator and the value 5 given to GetRealBucketCoordinate would then have to be kept in step in two places, and a mismatch would show up as two buttons disagreeing about the same bucket.

I keep the CircleCentreFound condition for the height too. It is tempting to think that height does not depend on which way the machine faces, but the coordinate comes from one call that returns all three axes, and any tilt handling inside it probably relies on the orientation. If the centre is not found, a height-only press shows the Digging_Turn message and changes nothing, just as a full press does. The position handed back in that case is only a default value, and neither handler touches it because the method returns false.

The order of work in the successful case stays as it is: the excavator model is updated first, then the coordinate is read from the current GPS position, then the text is written. Height goes through the same ReturnStringWithRightAmountOfDesimals call with 3 decimals, so a height taken alone and a height taken with the full position have the same form for the same reading.

For the label I reuse the Sensor_Bucket text and append a Z. That keeps the translated word that operators already know and needs no new entry in the text strings, and the axis letter matches the name of the field it fills. The picture is the same bucket image, since both buttons read the same thing. A dedicated phrase might read better, but it belongs with the translations and is not needed to make the button understandable.

Placement is the least certain part. I take the rectangle that the existing button already uses and put the new one to its right, at the same height and size, with a gap of a tenth of the width. For a slot 200 wide starting at 210, the new button starts at 430. Deriving it from the known slot avoids guessing at other arguments for Rectangle_RegularButton_LeftBottom. Whether it stays clear of the save and next buttons on the narrowest supported screen still has to be checked on the device, particularly at the wizard steps where both of those are shown.

The new button has to follow the same lifetime as the others. DisposeAndClose unhooks the existing bucket handler and disposes that button before ToDispose runs, so the height button is unhooked and disposed at the same point, with the same null test. The comments that speak of one bucket button, or that name the old handler as the user of the excavator model, need to follow, otherwise they would send the next reader to the wrong method.

A check should pin four cases: a full press with the centre found writes all three fields; a height press with the centre found writes Z and leaves X and Y exactly as they were, both when typed and when filled from a stored corner; either press without the centre shows the message and leaves every field alone; and closing the form after using either button leaves no handler attached. The one I care about most is X and Y surviving a height press character for character, because that is the whole point of the button.

@@ -1,6 +1,7 @@
 /*
  * Collects one X/Y/Z coordinate for a BaugrubeClass, either typed on the inherited calculator or
- * taken from the excavator bucket's computed position. In wizard mode an accepted value is
+ * taken from the excavator bucket's computed position. A second bucket button takes only the
+ * height, so that X and Y stay as they were typed or stored. In wizard mode an accepted value is
  * appended, and BaugrubeClass.StepForward or StepBackWardAndRemove chooses the next screen.
  * Outside the wizard the coordinate at CoordinateChosen is replaced and saved, and the coordinates
  * list form opens. Both modes refuse a value equal to the last stored coordinate. The fields
@@ -27,7 +28,11 @@
         bool forward, bWizard;
         PictureBoxButton getBucketAngle;
         /// <summary>
-        /// Provides the excavator model that getBucketAngle_Pressed uses to work out the bucket
+        /// Takes only the height from the bucket, while getBucketAngle takes all three axes.
+        /// </summary>
+        PictureBoxButton getBucketHeight;
+        /// <summary>
+        /// Provides the excavator model that TryReadBucketPosition uses to work out the bucket
         /// position.
         /// </summary>
         DrawImageClass drawImageClass;
@@ -125,10 +130,19 @@
             textPanelModeEnum = TextPanelMode.InFocus;
             DrawTextBoxes();
             CalculatorButton.Visible = false;
-            getBucketAngle = mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_LeftBottom(this, 2, 1),
+            Rectangle bucketRectangle = mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_LeftBottom(this, 2, 1);
+            getBucketAngle = mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, bucketRectangle,
                 mainMenuForm.gmc.graphBitmapMet.DrawImageSizeAndPlace(CalriLio.PNGImageNamed.Digging_Bucket_167x128(), new Rectangle(0, 0, 128, 128), 0, 0), mainMenuForm.allTextStrings.Sensor_Bucket);
             getBucketAngle.Pressed += new EventHandler(getBucketAngle_Pressed);
             getBucketAngle.Visible = true;
+
+            // The height button sits to the right of the bucket button, with the same size and a
+            // gap of a tenth of the button width.
+            Rectangle heightRectangle = new Rectangle(bucketRectangle.Right + bucketRectangle.Width / 10, bucketRectangle.Y, bucketRectangle.Width, bucketRectangle.Height);
+            getBucketHeight = mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, heightRectangle,
+                mainMenuForm.gmc.graphBitmapMet.DrawImageSizeAndPlace(CalriLio.PNGImageNamed.Digging_Bucket_167x128(), new Rectangle(0, 0, 128, 128), 0, 0), mainMenuForm.allTextStrings.Sensor_Bucket + " Z");
+            getBucketHeight.Pressed += new EventHandler(getBucketHeight_Pressed);
+            getBucketHeight.Visible = true;
         }
 
 
@@ -152,31 +166,55 @@
         }
 
         /// <summary>
-        /// The bucket position can be taken only once the GPS circle centre is found. Otherwise a
-        /// modal message box shows the Digging_Turn text and the fields are left unchanged.
+        /// Takes all three axes from the bucket. The fields are left unchanged when no position can
+        /// be read.
         /// </summary>
         void getBucketAngle_Pressed(object sender, EventArgs e)
         {
-            if (mainMenuForm.gpsInformation.CircleCentreFound)
-            {
-                float frontBladeAngle = 0;
-                HeightOfBucket heightOfBucket = HeightOfBucket.BelowTarget;
-                // The excavator model is updated before the bucket coordinate is read from the
-                // current GPS position.
-                drawImageClass.updateExcavator.EquateExcavator(ref frontBladeAngle, ref heightOfBucket, true);
-
-                dVector3 PositionOfBucket = drawImageClass.updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5);
+            dVector3 PositionOfBucket;
+            if (TryReadBucketPosition(out PositionOfBucket))
+            {
                 // Each axis is cut to three decimals and written to the calculator text.
                 CalculatorText_X = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(PositionOfBucket.X.ToString(), 3);
                 CalculatorText_Y = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(PositionOfBucket.Y.ToString(), 3);
                 CalculatorText_Z = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(PositionOfBucket.Z.ToString(), 3);
             }
-            else
+        }
+
+        /// <summary>
+        /// Takes only the height from the bucket. X and Y keep what they hold, typed or stored.
+        /// </summary>
+        void getBucketHeight_Pressed(object sender, EventArgs e)
+        {
+            dVector3 PositionOfBucket;
+            if (TryReadBucketPosition(out PositionOfBucket))
+            {
+                CalculatorText_Z = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(PositionOfBucket.Z.ToString(), 3);
+            }
+        }
+
+        /// <summary>
+        /// The bucket position can be taken only once the GPS circle centre is found. Otherwise a
+        /// modal message box shows the Digging_Turn text and false is returned.
+        /// </summary>
+        bool TryReadBucketPosition(out dVector3 PositionOfBucket)
+        {
+            if (!mainMenuForm.gpsInformation.CircleCentreFound)
             {
                 MessageBoxDP msg = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.Digging_Turn, MessageBoxDP.Buttons.OK);
                 msg.ShowDialog();
-            }
-
+                PositionOfBucket = default(dVector3);
+                return false;
+            }
+
+            float frontBladeAngle = 0;
+            HeightOfBucket heightOfBucket = HeightOfBucket.BelowTarget;
+            // The excavator model is updated before the bucket coordinate is read from the
+            // current GPS position.
+            drawImageClass.updateExcavator.EquateExcavator(ref frontBladeAngle, ref heightOfBucket, true);
+
+            PositionOfBucket = drawImageClass.updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 5);
+            return true;
         }
 
         /// <summary>
@@ -256,7 +294,7 @@
         }
 
         /// <summary>
-        /// Every handler is unhooked and every button disposed, including the bucket button.
+        /// Every handler is unhooked and every button disposed, including both bucket buttons.
         /// ToDispose runs before the form itself is closed.
         /// </summary>
         internal override void DisposeAndClose()
@@ -292,6 +330,11 @@
             if (getBucketAngle != null)
             {
                 getBucketAngle.Dispose();
+            }
+            if (getBucketHeight != null)
+            {
+                getBucketHeight.Pressed -= new EventHandler(getBucketHeight_Pressed);
+                getBucketHeight.Dispose();
             }
             ToDispose();
             UseFulDisposeMethods.CloseAndDispose(this);
